Screens are authored with child panels whose depths sit just above the screen's own panel. When a screen's depth is changed at runtime, only the panel on the screen itself moves, so a raised screen can cover its own scroll views and overlays. A screen should be able to opt in, from the inspector, to having its child panels keep their authored place relative to it. That should include panels that are inactive and panels built later, once the screen is shown or redrawn. Screens that do not opt in must behave exactly as they do now.

The setter of `pannelDepth` does one thing: it finds the `UIPanel` on the same GameObject and writes the new value to it. Any other `UIPanel` further down the hierarchy keeps the depth it was authored with. In NGUI a panel's depth decides its order against every other panel, regardless of parenting, so a nested panel does not follow its parent by itself. That is the gap I want to close.

A small example shows it. Take a screen authored at depth 0 with a scroll view panel at depth 1. Assigning 20 to `pannelDepth` today leaves the screen at 20 and the scroll view still at 1, so the list is drawn behind the background it belongs to. With the option on, the same assignment gives 20 and 21. With the option off, it gives 20 and 1, as now.

It has to be an option that is off by default. Some screens probably compensate already by writing child depths themselves, and moving those panels a second time would break them. A public bool next to the `isRequire` flags fits how screens are configured here, and prefabs that have never stored the field get false.

The simplest approach would be to add the difference between the new and the old depth to every child. That works for panels that exist from the start, but not for panels created after the screen has moved. If a list item panel authored at 2 is instantiated while the screen sits at 20, it starts at 2, and a later move to 25 would only take it to 7. It needs the whole distance from the authored depth, not just the latest step.

So I keep two pieces of state: the depth the screen's own panel had when it was first cached, and the list of child panels that have already moved. A panel in the list shifts by the latest step. A panel that is not in the list shifts by the full distance from the authored depth and then joins it. In the example, the item authored at 2 goes to 22 when it is first seen, and a later assignment of 5 puts the screen at 5, the scroll view at 6 and the item at 7.

The alternative was to remember a fixed offset per child and write absolute depths each time. I prefer relative shifts because a screen may adjust one of its own child panels after it has moved, for instance to bring a tab to the front. Adding a step keeps that adjustment, whereas a stored offset would silently undo it on the next change.

Both accessors repeat the same lookup, and the authored depth must be captured in whichever of them runs first. I therefore put the lookup into one helper that records the depth at the same moment. A screen without a `UIPanel` still fails on the first get or set, since the helper reads `depth` from it straight away. One assumption remains: nobody writes the depth directly on the `UIPanel` component before `pannelDepth` is first used. If that happens, the written value counts as the authored one, and whether any screen does it still has to be checked before turning the option on there.

Late panels need a moment at which they are picked up. `Show` is the natural one, and the work belongs after `OnActive(true)`, because that hook is where a screen is likely to build its contents. `Start` and `Update` would be poor places: `StageChooseFrame` declares its own `Start` and `WipeResultFrame` its own `Update`, so base code there would not run for them. `PetPieceRouteFrame` calls `base.Show()`, so an overriding screen of that shape is still covered.

For panels added while the screen is already open, `Redraw` is the obvious entry point. Today it collects the child panels and loops over them with an empty body, so calling it has no effect. Giving it the job of placing new panels needs no extra public method, and with the option off it still changes nothing. Calling it twice is harmless, because known panels then shift by zero.

The search has to include inactive objects. Popups and tabs inside a screen are often switched off when the depth is assigned, and the default form of `GetComponentsInChildren` skips them. They would be picked up only by some later pass, and would appear at the wrong depth if they were activated before it. Destroyed panels are dropped from the list on each pass so that it does not grow on screens that rebuild their contents. A panel that is merely detached and later returned stays known, so it is not given the full distance twice.

Nested screens are the awkward case. If an outer and an inner screen both have the option on, a panel under the inner one belongs to both searches and may be moved twice. Working out ownership per panel would add a parent walk for a case that is probably rare, so I state in the field's comment that only the outermost screen should enable it.

A test should build a screen at 0 with one active child at 1 and one inactive child at 3, assign 20, and expect 21 and 23 with the option on but 1 and 3 with it off. It should then add a panel at 2, call `Redraw` twice and expect 22 both times, and assign 5 and expect 6, 8 and 7. A further case should create a panel inside `OnActive` and check its depth after `Show`. One more should change a moved child by hand and confirm that the next assignment keeps the difference.

@@ -3,8 +3,10 @@
  * report the change through the OnActive hook, while subclasses override the empty virtual hooks
  * for parameters, scene entry, loading and per-frame work. The isRequire flags say which shared
  * parts of CommonUIManager's common frame the screen needs. SetBackBtn gives that frame the
- * previous and current frame ids, so its back button knows where to return.
+ * previous and current frame ids, so its back button knows where to return. With isMoveChildPanels
+ * set, child panels follow pannelDepth and keep their authored place relative to the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IFrame : MonoBehaviour 
@@ -23,6 +25,12 @@
     public bool isRequireBlackBackGround1;
     public bool isRequireBlackBackGround2;
 
+    /// <summary>
+    /// Moves every child UIPanel, inactive ones included, along with pannelDepth. For nested
+    /// frames turn it on for the outermost one only, otherwise inner panels can move twice.
+    /// </summary>
+    public bool isMoveChildPanels = false;
+
 	[System.NonSerialized]
 	public ID_FRAME m_id;
 
@@ -33,27 +41,70 @@
 
     UIPanel mPannel;
 
+    // Depth of the own UIPanel when it was first cached, taken as the authored depth.
+    int mAuthoredDepth;
+
+    // Child panels that already moved along with this screen.
+    List<UIPanel> mMovedPanels = new List<UIPanel>();
+
     /// <summary>
     /// Caches the UIPanel from the same GameObject on the first get or set, so a UIPanel must be
-    /// present on that object.
+    /// present on that object. Setting it also moves the child panels if isMoveChildPanels is on.
     /// </summary>
     public int pannelDepth
     {
         get
         {
-            if (mPannel == null)
+            CachePannel();
+            return mPannel.depth;
+        }
+        set
+        {
+            CachePannel();
+            int delta = value - mPannel.depth;
+            mPannel.depth = value;
+            MoveChildPanels(delta);
+        }
+    }
+
+    void CachePannel()
+    {
+        if (mPannel == null)
+        {
+            mPannel = gameObject.GetComponent<UIPanel>();
+            mAuthoredDepth = mPannel.depth;
+        }
+    }
+
+    // Known child panels shift by delta. A panel seen for the first time still has its authored
+    // depth, so it shifts by the whole distance this screen has moved since it was authored.
+    void MoveChildPanels(int delta)
+    {
+        if (!isMoveChildPanels)
+        {
+            return;
+        }
+
+        CachePannel();
+        mMovedPanels.RemoveAll(panel => panel == null);
+
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == mPannel)
             {
-                mPannel = gameObject.GetComponent<UIPanel>();
+                continue;
             }
-            return mPannel.depth;
-        }
-        set
-        {
-            if (mPannel == null)
+
+            if (mMovedPanels.Contains(panels[i]))
             {
-                mPannel = gameObject.GetComponent<UIPanel>();
+                panels[i].depth += delta;
             }
-            mPannel.depth = value;
+            else
+            {
+                panels[i].depth += mPannel.depth - mAuthoredDepth;
+                mMovedPanels.Add(panels[i]);
+            }
         }
     }
 
@@ -106,12 +157,13 @@
 		
 	}
 
+    /// <summary>
+    /// Brings child panels added since the last depth change to their place relative to this
+    /// screen. Does nothing unless isMoveChildPanels is on.
+    /// </summary>
     public void Redraw()
     {
-        UIPanel[] panels  = GetComponentsInChildren<UIPanel>();
-        for(int i = 0;i< panels.Length;i++)
-        {
-        }
+        MoveChildPanels(0);
     }
 
 	protected virtual void OnActive(bool active)
@@ -124,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// 显示.
+	/// 显示. Child panels built up to and including OnActive are placed if isMoveChildPanels is on.
 	/// </summary>
 	public virtual void Show()
 	{
@@ -139,6 +191,9 @@
 		bActive = true;
 
 		OnActive(true);
+
+		// After the hook, so that panels created in it are placed too.
+		MoveChildPanels(0);
 	}
 
 
